The bridge-collapse tests can only build a config that carries at least one extra key. The helper writes a comma after "WarpAt" and splices the caller's text straight in, so an empty extra leaves a trailing comma and broken JSON. As a result, nothing checks that a bridge with only the base keys still collapses, or that the post-fall enemy cleanup stays off when KillOutsideDelay is missing. I want the helper to accept zero or several separate extras. I also want a case that pins down the plain collapse and the absence of cleanup.

The Bridge helper builds BridgeCollapse.json from a fixed base and a single string parameter, extra. The base ends with "\"WarpAt\": 0.2, ", so the comma is already written. The helper then appends extra and closes with " }". Its comment says extra must be one or more complete key-value pairs with no trailing comma. It does not say so outright, but the same construction also means extra can never be empty. Bridge("") would produce `"WarpAt": 0.2,  }`, which is not valid JSON. Every bridge test therefore has to switch on at least one optional behaviour.

That leaves a gap in what the J14 tests pin down. The cleanup test enables AfterFallHealCap, AfterFallMoveSpeed and KillOutsideDelay together. The downed-camera test enables FallLie. Neither shows what a bridge does when none of those keys is present. In particular, nothing shows that the enemy cleanup after the fall is opt-in. A job that killed outside enemies by default would pass every current test, because the only bridge test that looks at enemies also sets KillOutsideDelay to 1.

To fix the helper, I'll make the parameter `params string[] extra`. I'll drop the comma that is baked into the base, and put a ", " in front of each extra instead, with `string.Concat(extra.Select(e => ", " + e))`. With no arguments the file ends at "WarpAt": 0.2 }. With one argument the output is byte-for-byte what it is today. For example, Bridge("\"FallLie\": { \"Enabled\": true }") gives `"WarpAt": 0.2, "FallLie": { "Enabled": true } }` under both the old and the new code. With three arguments, each gets its own separating comma.

I thought about making the parameter optional with a null default and branching on it. That would be simpler for the zero case, but it does nothing for the several-keys case. It also brings in a nullable string, where the rest of the file has none. `params` keeps every existing single-string call compiling unchanged, since a lone string binds to the array's first element. Because the file already relies on implicit usings for Enumerable.Range and Select, the LINQ call needs no new import.

To show that separate extras work, the J14 cleanup test will pass its three keys as three arguments. Its config is the same as today's, because the joined text comes out identical. Its summary still reads correctly, and every assertion in it stays as it is. The downed-camera test keeps its single argument.

The new case calls Bridge() with nothing. It sets up zone 1 with one awake enemy and one hibernating enemy. It enters the level and runs 30 frames, then asserts what the cleanup test asserts at the same point: the span's BoxCollider is off and the player's z is between 19 and 21. Those two checks come from the base keys alone, TriggerMin/Max, BridgeMin/Max, ChuteTop and WarpAt, so they should hold without any extras. I won't assert health or the injury HUD here. Those depend on AfterFallHealCap, and I don't want to guess what the job shows when that key is absent.

After that, the test runs 900 more frames, the same span the cleanup test uses to see its kill. It asserts that both enemies are still alive. It also asserts that the log has no "BRIDGE 낙하 뒤 정리" kill line. I'll check the full message with both counts the job could log here, 1마리 and 2마리. That way the check works whether Game.Log is a string, where the match is a substring, or a list of lines, where the match is exact.

The hibernating enemy is in the set on purpose. The cleanup test shows that the job kills hibernating enemies outside the kept area as well. If the default leaked, that enemy would probably die too, so keeping it alive is a meaningful check and not one that passes trivially. The awake enemy covers the other mode.

The helper's comments have to change along with the code. The summary now talks about "any extra keys". The long comment now says that each string gets a comma written in front of it, that each must be complete pairs with no leading or trailing comma, and that with no extras only the base collapse is configured. The sentence saying the comma is already written would become false, so it goes.

Edge cases: if an extra has its own leading comma, the JSON still breaks, just as a trailing comma breaks it today, and the comment says so. The new test calls GameHost.Cleanup at the end, like its siblings, so it leaves no bridge state behind for other tests.

@@ -309,21 +309,23 @@
         GameHost.Cleanup();
     }
 
-    /// <summary>A bridge tile whose span lies under the player, and a BridgeCollapse.json over it with the extra keys.</summary>
-    private static GameObject Bridge(string extra)
+    /// <summary>A bridge tile whose span lies under the player, and a BridgeCollapse.json over it with any extra keys.</summary>
+    private static GameObject Bridge(params string[] extra)
     {
         // The trigger box and the bridge box both span −1..1 in x and z and −1..3 in y. ChuteTop
-        // (0,−10,20) is where the fall carries the player, who ends near z 20 in J14. The text in
-        // extra is spliced in after "WarpAt", with the comma already written and the closing brace
-        // following directly. It must therefore be one or more complete key-value pairs with no
-        // trailing comma.
+        // (0,−10,20) is where the fall carries the player, who ends near z 20 in J14. Each string
+        // in extra is spliced in after "WarpAt" with a comma written in front of it, and the
+        // closing brace follows the last one. Each must therefore be one or more complete
+        // key-value pairs with no leading or trailing comma. With no extras the file ends at
+        // "WarpAt", so only the base collapse is configured.
         var span = GameObject.CreatePrimitive(PrimitiveType.Cube);
         span.name = "Span";
         span.transform.SetParent(new GameObject("geo_Bridge").AddComponent<LG_Geomorph>().transform, false);
         Level.Cfg("BridgeCollapse.json", "{ \"Tile\": \"Bridge\", \"Groups\": [ { \"Name\": \"Span\", \"Angle\": 30 } ], "
             + "\"TriggerMin\": { \"x\": -1, \"y\": -1, \"z\": -1 }, \"TriggerMax\": { \"x\": 1, \"y\": 3, \"z\": 1 }, "
             + "\"BridgeMin\": { \"x\": -1, \"y\": -1, \"z\": -1 }, \"BridgeMax\": { \"x\": 1, \"y\": 3, \"z\": 1 }, "
-            + "\"ChuteTop\": { \"x\": 0, \"y\": -10, \"z\": 20 }, \"PreShake\": 0.1, \"WarpAt\": 0.2, " + extra + " }");
+            + "\"ChuteTop\": { \"x\": 0, \"y\": -10, \"z\": 20 }, \"PreShake\": 0.1, \"WarpAt\": 0.2"
+            + string.Concat(extra.Select(e => ", " + e)) + " }");
         // The span is returned so a caller can check its BoxCollider after the collapse.
         return span;
     }
@@ -416,7 +418,7 @@
     public void J14_BridgeCollapse_FallInjuresAndKillsEnemiesOutsideKeepArea()
     {
         Level.Fresh();
-        var span = Bridge("\"AfterFallHealCap\": 0.5, \"AfterFallMoveSpeed\": 0.5, \"KillOutsideDelay\": 1");
+        var span = Bridge("\"AfterFallHealCap\": 0.5", "\"AfterFallMoveSpeed\": 0.5", "\"KillOutsideDelay\": 1");
         var keepZone = Level.Zone(14);
         // Zone 14's first course node is given the area "Area C", so an enemy in that node counts
         // as inside the kept area.
@@ -471,4 +473,34 @@
         Assert.Equal(1.6f, cam.m_posOffsetTarget.y);
         GameHost.Cleanup();
     }
+
+    /// <summary>
+    /// A bridge with none of the optional keys still collapses: thirty frames after entering the
+    /// level, the span's collider is off and the player is near z 20. Without KillOutsideDelay no
+    /// cleanup follows the fall, so after 900 more frames an awake and a hibernating enemy outside
+    /// the kept area are both alive and no kill line is logged.
+    /// </summary>
+    [Fact]
+    public void J14_BridgeCollapse_WithoutOptionalKeysCollapsesButKillsNothing()
+    {
+        Level.Fresh();
+        var span = Bridge();
+        var zone = Level.Zone(1);
+        var awake = Level.Enemy(zone, AgentMode.Agressive);
+        var asleep = Level.Enemy(zone, AgentMode.Hibernate);
+        var me = GameHost.LocalPlayer;
+        GameHost.EnterLevel();
+        GameHost.Frames(30);
+        Assert.False(span.GetComponent<BoxCollider>().enabled);
+        Assert.InRange(me.Position.z, 19f, 21f);
+        // The 900 frames match the cleanup test above, which sees its kill within that time when
+        // KillOutsideDelay is 1. The hibernating enemy is included because that cleanup kills
+        // hibernating enemies too.
+        GameHost.Frames(900);
+        Assert.True(awake.Alive);
+        Assert.True(asleep.Alive);
+        Assert.DoesNotContain("BRIDGE 낙하 뒤 정리: 도넛방 밖 적 1마리 죽임", Game.Log);
+        Assert.DoesNotContain("BRIDGE 낙하 뒤 정리: 도넛방 밖 적 2마리 죽임", Game.Log);
+        GameHost.Cleanup();
+    }
 }
